The tests follow one ADPATCH and one ADUNPATCH at a time, but not the cycle a user goes through. A refused second patch is only checked against part 0. Nothing shows it keeps the header backup, part 1 and the registry list, which a later unpatch needs. A cancelled unpatch is checked only for its warning. No test shows that a patched and unpatched folder can be patched again, or that a second unpatch is refused. The suite should cover repeated and refused runs and show that each one leaves the folder ready for the next step.

Today each test drives the installer through a single step. The exceptions are PatchOnPatchedFolderChangesNothing, which patches once and then checks a refused second patch, and UnpatchPutsTheTableBack, which patches and then unpatches. It reads part 0 after the first run, expects exit code 0 and the TR_WARN_CancellingPromptAlreadyPatched warning, and compares part 0 byte for byte. Its comment and its name both say the refused run changes nothing. Yet the backup file, part 1 and the NEW registry value are never read after that run. A refused run could rewrite BigfileHeaderBackup.adbp with the header it finds, which is already patched, and the test would still pass. The damage would only show later, when ADUNPATCH restores that "backup" and leaves a patched table behind.

UnpatchOnUnpatchedFolderIsCancelled has the same gap from the other side. It checks the exit code 0 and the TR_WARN_CancellingPromptNotPatched text and nothing else. A cancelled unpatch that still wrote over part 0, or left a backup or part 1 lying around, would pass unnoticed.

No test runs the full cycle either. UnpatchPutsTheTableBack proves that one ADUNPATCH restores part 0, removes the backup and part 1, and deletes the whole application key. It does not prove the folder is then fit for the next ADPATCH, or that a second ADUNPATCH sees it as unpatched. Those are the two things a user does after reverting. A stale marker left by unpatch, such as a half-deleted key or a part index left in a list, would only surface there.

I start with a small private helper, AssertNotPatched(byte[] original). It states "no trace of a patch on disk": part 0 equals the given original bytes, and neither the backup nor part 1 exists. UnpatchPutsTheTableBack already makes exactly these three checks inline, so it uses the helper without losing anything. Its own check that the key is gone stays as it is, with its comment. The cancelled-unpatch test and the new tests then share one definition of an untouched folder instead of copying three lines each time.

I keep registry checks out of the helper on purpose. The class's Dispose removes only the OtherSoftware key, never s_RegAppKey. So a test running on a fresh folder may find a NEW value of "1;" left by an earlier test in the same run. A cancelled unpatch has no reason to clear that value. Asserting a missing key in UnpatchOnUnpatchedFolderIsCancelled would make the result depend on test order. The helper therefore looks only at the folder, which is created new for each test. Registry checks stay in the tests where this run sets the value itself.

In PatchOnPatchedFolderChangesNothing I read the backup and part 1 next to part 0 after the first run. After the refused run I compare all three byte for byte and check that RegisteredNewParts() still returns "1;". For example, say the first run leaves a backup holding the original table and NEW = "1;". Under the present lines, a refused run that swapped the backup for the patched header passes. Under the new lines, the backup comparison fails at once. I extend the comment above the second run so it names all three files.

A new test, UnpatchAfterRefusedPatchStillPutsTheTableBack, covers the consequence of that guarantee instead of its mechanics. It reads part 0 on the fresh folder, patches, runs the refused second patch, then unpatches. It expects exit code 1, AssertNotPatched(original) and a missing application key. Even if the backup was rewritten with identical bytes, which the byte comparison cannot tell apart, the unpatch result is what counts.

PatchAfterUnpatchPatchesAgain patches, unpatches and patches again. After unpatch, part 0 is the original and the backup, part 1 and the key are gone, as UnpatchPutsTheTableBack shows. So the folder should look like a fresh one to ADPATCH. The second patch must give 1 and create the backup and part 1. It must register "1;" and not "1;1;" or a larger index. The font texture must equal main_font.dds and the Turkish string table must equal tr_tr_local_t_l, the same checks PatchWritesThePayloadIntoANewPart makes. I do not compare the new part 0 against the one from the first patch. Nothing in the test file says the patcher is deterministic down to every byte, and the payload checks already cover what matters to the user.

SecondUnpatchIsCancelled patches and unpatches, then runs ADUNPATCH a second time. It expects 0, the TR_WARN_CancellingPromptNotPatched warning and AssertNotPatched(original). The first unpatch already deleted the backup, so a second one that did not refuse would have nothing to restore from. It might fail with an error or truncate part 0. This test pins the refusal in place.

UnpatchOnUnpatchedFolderIsCancelled now reads part 0 right after GameFolder.Create and ends with AssertNotPatched(original). On a fresh folder no backup or part 1 exists before the run, so any file of either kind afterwards comes from the cancelled run. I move the new helper-based test to the end of the class, next to this one, since both are about unpatch being refused.

I considered a cinematic-stream twin of MissingVoiceStreamIsLoggedAndPatchGoesOn. I set it aside because the file offers no message for that case, and guessing one would be inventing behaviour. I also leave FailedPatchRollsBackAndLogsTheError as it is. It already checks the same three things on disk plus the NEW value, and the change does not need to touch it.

No production behaviour changes, and every existing assertion stays, in place or through the helper. All calls in the new tests are Installer.Run, Archive.Read, Tool, RegisteredNewParts and the file and registry APIs already used in the class. The only new name is the private helper.

@@ -58,6 +58,16 @@
             {
                 return key == null ? null : (string)key.GetValue("NEW");
             }
+        }
+
+        /// <summary>
+        /// The folder holds no trace of a patch: part 0 is the original, and neither the backup nor part 1 exists
+        /// </summary>
+        private void AssertNotPatched(byte[] original)
+        {
+            Assert.Equal(original, File.ReadAllBytes(Part(0)));
+            Assert.False(File.Exists(Backup));
+            Assert.False(File.Exists(Part(1)));
         }
 
         [Fact]
@@ -168,13 +178,18 @@
             GameFolder.Create(m_Folder, 0);
             Installer.Run(out _, "ADPATCH", m_Folder);
             byte[] patched = File.ReadAllBytes(Part(0));
-
-            // An already patched folder gives 0 and a warning, and part 0 stays the same byte for
-            // byte.
+            byte[] backup = File.ReadAllBytes(Backup);
+            byte[] newPart = File.ReadAllBytes(Part(1));
+
+            // An already patched folder gives 0 and a warning, and part 0, the backup and part 1
+            // stay the same byte for byte.
             Assert.Equal(0, Installer.Run(out string output, "ADPATCH", m_Folder));
 
             Assert.Contains(Localization.TR_WARN_CancellingPromptAlreadyPatched, output);
             Assert.Equal(patched, File.ReadAllBytes(Part(0)));
+            Assert.Equal(backup, File.ReadAllBytes(Backup));
+            Assert.Equal(newPart, File.ReadAllBytes(Part(1)));
+            Assert.Equal("1;", RegisteredNewParts());
         }
 
         [Fact]
@@ -222,21 +237,70 @@
 
             Assert.Equal(1, Installer.Run(out _, "ADUNPATCH", m_Folder));
 
-            Assert.Equal(original, File.ReadAllBytes(Part(0)));
-            Assert.False(File.Exists(Backup));
-            Assert.False(File.Exists(Part(1)));
+            AssertNotPatched(original);
             // Unpatch removes the whole application key, not just its NEW value.
             Assert.Null(Registry.LocalMachine.OpenSubKey(s_RegAppKey));
         }
 
         [Fact]
+        public void UnpatchAfterRefusedPatchStillPutsTheTableBack()
+        {
+            GameFolder.Create(m_Folder, 0);
+            byte[] original = File.ReadAllBytes(Part(0));
+            Installer.Run(out _, "ADPATCH", m_Folder);
+            // The refused second patch must not overwrite the backup with the patched table.
+            Installer.Run(out _, "ADPATCH", m_Folder);
+
+            Assert.Equal(1, Installer.Run(out _, "ADUNPATCH", m_Folder));
+
+            AssertNotPatched(original);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(s_RegAppKey));
+        }
+
+        [Fact]
+        public void PatchAfterUnpatchPatchesAgain()
+        {
+            GameFolder.Create(m_Folder, 0);
+            Installer.Run(out _, "ADPATCH", m_Folder);
+            Installer.Run(out _, "ADUNPATCH", m_Folder);
+
+            // Unpatch leaves the folder as it was first found, so a second patch must succeed
+            // just like the first one and register only part 1.
+            Assert.Equal(1, Installer.Run(out _, "ADPATCH", m_Folder));
+
+            Assert.True(File.Exists(Backup));
+            Assert.True(File.Exists(Part(1)));
+            Assert.Equal("1;", RegisteredNewParts());
+            Assert.Equal(Tool("main_font.dds"), Archive.Read(m_Folder, GameFolder.FontTexture, GameFolder.AllLocales));
+            Assert.Equal(Tool("tr_tr_local_t_l"), Archive.Read(m_Folder, GameFolder.StringTable, GameFolder.TurkishLocale));
+        }
+
+        [Fact]
         public void UnpatchOnUnpatchedFolderIsCancelled()
         {
             GameFolder.Create(m_Folder, 0);
+            byte[] original = File.ReadAllBytes(Part(0));
 
             Assert.Equal(0, Installer.Run(out string output, "ADUNPATCH", m_Folder));
 
             Assert.Contains(Localization.TR_WARN_CancellingPromptNotPatched, output);
+            // A cancelled unpatch touches nothing in the folder.
+            AssertNotPatched(original);
+        }
+
+        [Fact]
+        public void SecondUnpatchIsCancelled()
+        {
+            GameFolder.Create(m_Folder, 0);
+            byte[] original = File.ReadAllBytes(Part(0));
+            Installer.Run(out _, "ADPATCH", m_Folder);
+            Installer.Run(out _, "ADUNPATCH", m_Folder);
+
+            // The backup is gone after the first unpatch, so the second one must refuse.
+            Assert.Equal(0, Installer.Run(out string output, "ADUNPATCH", m_Folder));
+
+            Assert.Contains(Localization.TR_WARN_CancellingPromptNotPatched, output);
+            AssertNotPatched(original);
         }
     }
 }
